Get-UserLockAgentDistribution gives different results depending on how the names reach it. When overlapping patterns are passed as one array, each matching agent comes out once. When the same patterns are piped in, an agent that matches several of them is written once per pattern, so counts and exports are wrong.

Piped names should yield the same set of agents as an array, without repeats, still appearing as each name arrives. One run should read the agent list from the server only once, on the first name, and the empty-list warning should appear once rather than per name.

The command's names can come from the pipeline: the parameter at position 0 is declared with `ValueFromPipeline = true`. PowerShell therefore calls `ProcessRecord` once for every piped item, and each call sees only that item in `_names`. An array given as an argument arrives whole, in a single call. Anything that has to hold for all the names together must survive from one call to the next, and at present nothing does.

The matching block sets out to write an agent once. Its comment says that an agent matched by both "PC*" and "*1", such as PC1, is written once, and the `break` after `WriteObject` delivers that. But the loop runs over `wildcardDictionary.Values`, and `wildcardDictionary` is a local variable created afresh in every call. The promise holds within one record and is forgotten at the next.

Take a list with PC1, PC2 and SRV1, all of a selected type. Passing "PC*","*1" as an array fills one dictionary with two patterns and writes PC1, PC2, SRV1. Piping the same two strings gives two calls. The first writes PC1 and PC2, the second holds only "*1" and writes PC1 and SRV1. That is four objects for three agents, and a count or an export built on the output is wrong without any sign of it.

The same structure has a second effect. `uls.Refresh(ServerDataElement.AgentDistribution)` sits in the per-record path, so every piped name fetches the whole list again, although the list doesn't depend on the name. With an empty list, `WriteWarning` also fires for every name. Both come from treating a record as if it were the whole run, so I want to cure them together with the duplicates.

The refresh also matters for correctness. If I remember what earlier records wrote but keep refetching, the two calls may be looking at different lists, and "already written" stops being a clear statement. With one list for the run, an agent matched by an earlier pattern has certainly been considered for output by that earlier record.

The obvious alternative is to gather the names in `ProcessRecord` and do all the work in `EndProcessing`. That would be shorter, but it holds all output back until the last name has arrived, and a slow producer upstream would leave the user waiting with nothing to see. It would also reorder what piped callers get today, from name order to list order. I prefer to keep writing from `ProcessRecord`.

Another option is a set of agents already written. That needs an identity for an agent, and the machine name alone is a poor one: one machine can probably appear under more than one agent type, and keying by name would drop the second entry. Remembering patterns avoids the question. An agent has been written already exactly when its name matches a pattern from an earlier record, because the list and the selected types are the same for the whole run. Several entries with the same name are then treated alike: all of them went out earlier, or all go out now.

So the class gets a dictionary, `_earlierPatterns`, that lives as long as the command instance. Each record compiles only the patterns not yet known, into `newPatterns`. An agent is written when it matches one of `newPatterns` and none of `_earlierPatterns`. After the loop the new patterns move into the earlier ones. They must not move before the loop, or every agent would look as if it had been written. `Dictionary.Add` is safe there, since a key present in `_earlierPatterns` never enters `newPatterns`.

In the example, the first record writes PC1 and PC2 as before and then stores "PC*". In the second, PC1 matches "*1" but also the stored "PC*", so it is skipped, and SRV1 matches only "*1" and is written. The result is PC1, PC2, SRV1. Piping "PC1" twice gives two objects under the present lines and one under the new ones, because the second record has no new pattern and therefore nothing to write.

The order for piped names remains that of first appearance. Piping "*1" and then "PC*" gives PC1, SRV1, PC2, whereas the array form follows the list and gives PC1, PC2, SRV1. The set is the same, and that is what the task asks for; making the orders equal would mean giving up the streaming.

The type check, the connection, the rights check and the refresh move as they stand into `OpenAgentDistribution`, which the first record calls. `BeginProcessing` looks like the natural home, but it runs even when the pipeline delivers nothing. An empty pipeline contacts no server today, and in `BeginProcessing` it would suddenly connect and might fail. The `_opened` flag keeps the work tied to the first real record.

The helper sets `_uls` as its last step, so the empty-list path returns with the field unset. `ProcessRecord` checks for that and leaves quietly, which gives one warning for the run and no output. The error paths need no state of their own, because `ThrowTerminatingError` ends the command. The type selection is defaulted inside the helper as well; that is sound because `AgentType` doesn't bind from the pipeline and so can't change between records.

Reading once has a consequence: an agent that appears on the server while names are still arriving is not picked up until the next run. I find that right for a listing, which should describe one moment. A downstream command that refreshes the same shared server object in mid-pipeline could probably still alter the list under the loop, but that risk exists already. The other commands that derive from `UlCmdlet` and call `GetUls` are unaffected, as the base class keeps its behaviour.

A test should pipe "PC*" and "*1" over those three agents and expect three objects in the order PC1, PC2, SRV1, then pass the same patterns as an array and compare the sets. It should pipe the same name twice and expect one object. It should also pin one refresh for several piped names, one warning for several names over an empty list, no connection for an empty pipeline, and both entries written when one machine carries two selected agent types. The description at the top of the source needs to state the once-per-run rule too, since that is now part of what the command promises.

@@ -4,8 +4,9 @@
  * connection and name in the session variables UserLockServer and UserLockServerName, so later
  * commands in the same session can share them. PropertyPrecondition rejects property names the
  * target type lacks. GetUserLockAgentDistributionCommand connects through GetUls, checks the view
- * right, refreshes the agent list and writes each agent whose type is selected and whose name
- * matches any of the given wildcard patterns.
+ * right and refreshes the agent list once per run, then writes each agent whose type is selected
+ * and whose name matches any of the given wildcard patterns. An agent is written once per run,
+ * whether the patterns come as one array or one by one through the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,19 @@
     [Cmdlet(VerbsCommon.Get, "UserLockAgentDistribution")]
     public class GetUserLockAgentDistributionCommand : UlCmdlet
     {
+        // State shared by all input records of one run. AgentType does not bind from the pipeline,
+        // so the selected types are the same for every record as well.
+
+        // True once the first record has asked the server for the agent list.
+        private bool _opened;
+
+        // The server whose agent list is being written; unset while there is nothing to write.
+        private UserLockServer _uls;
+
+        // The patterns of all finished records, by their text. An agent that matches one of them
+        // has been written already.
+        private readonly Dictionary<string, WildcardPattern> _earlierPatterns = new Dictionary<string, WildcardPattern>();
+
         [ValidateNotNullOrEmpty]
         [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Alias(new string[] { "MachineName", "ComputerName" })]
@@ -209,11 +223,12 @@
         }
         private AgentType[] _agentType;
 
-        protected override void ProcessRecord()
-        {
-            // Missing names default to "*", which matches every agent.
-            if (_names == null || _names.Length == 0) _names = new string[] { "*" };
-
+        /// <summary>
+        /// Checks the selected types, connects and reads the agent list. It runs for the first
+        /// input record only and sets _uls when the list holds at least one agent.
+        /// </summary>
+        private void OpenAgentDistribution()
+        {
             // Missing types default to a one-element array holding the enum's default value.
             if (_agentType == null || _agentType.Length == 0) _agentType = new AgentType[1];
             // Only a lone DC is rejected; a combination that includes DC passes.
@@ -235,7 +250,7 @@
 
             uls.Refresh(ServerDataElement.AgentDistribution);
 
-            // An empty agent list produces a warning and no output.
+            // An empty agent list produces a single warning for the whole run and no output.
             if (uls.AgentDistribution.Count == 0)
             {
                 WriteWarning("No data for agent distribution (the UserLock server may be in standalone Terminal Server configuration).");
@@ -244,22 +259,42 @@
 
 
 
-            // Duplicate patterns are compiled once; matching ignores case and culture.
-            var wildcardDictionary = new Dictionary<string, WildcardPattern>();
+            _uls = uls;
+        }
+
+        /// <summary>
+        /// Writes the agents that match the names of the current record and that no earlier record
+        /// has written.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            // Missing names default to "*", which matches every agent.
+            if (_names == null || _names.Length == 0) _names = new string[] { "*" };
+
+            // Done here and not in BeginProcessing, so that an empty pipeline contacts no server.
+            if (!_opened)
+            {
+                _opened = true;
+                OpenAgentDistribution();
+            }
+
+            if (_uls == null) return;
+
+            // Patterns already given, by this record or an earlier one, are not compiled again;
+            // matching ignores case and culture.
+            var newPatterns = new Dictionary<string, WildcardPattern>();
 
             foreach (var n in _names)
             {
-                if (!wildcardDictionary.ContainsKey(n))
+                if (!newPatterns.ContainsKey(n) && !_earlierPatterns.ContainsKey(n))
                 {
                     var options = WildcardOptions.Compiled | WildcardOptions.CultureInvariant | WildcardOptions.IgnoreCase;
                     var wildcard = new WildcardPattern(n, options);
-                    wildcardDictionary.Add(n, wildcard);
-                }
-            }
-
-            var pattern = wildcardDictionary.Values;
-
-            foreach (var m in uls.AgentDistribution)
+                    newPatterns.Add(n, wildcard);
+                }
+            }
+
+            foreach (var m in _uls.AgentDistribution)
             {
                 // Agents whose type is not in _agentType are skipped before any name matching.
                 if (Array.IndexOf(_agentType, m.AgentType) != -1)
@@ -268,19 +303,32 @@
 
                     WriteVerbose(String.Format(CultureInfo.CurrentCulture, "Getting computer \"{0}\".", MachineName));                    
 
-                    // The first matching pattern writes the agent and stops the loop, so an agent
-                    // matched by several patterns, e.g. "PC*" and "*1" for PC1, is written once.
-                    foreach (WildcardPattern p in pattern)
+                    // An agent matched by several patterns, e.g. "PC*" and "*1" for PC1, is written
+                    // once, even when the patterns arrive in different records: a match with an
+                    // earlier pattern means that the agent has been written already.
+                    if (MatchesAny(newPatterns.Values, MachineName) && !MatchesAny(_earlierPatterns.Values, MachineName))
                     {
-                        if (p.IsMatch(MachineName))
-                        {
-                            WriteVerbose(String.Format(CultureInfo.CurrentCulture, "Acquired computer \"{0}\".", MachineName));
-                            WriteObject(m, true);
-                            break;
-                        }
+                        WriteVerbose(String.Format(CultureInfo.CurrentCulture, "Acquired computer \"{0}\".", MachineName));
+                        WriteObject(m, true);
                     }                    
                 }
             }
+
+            // Only now, after the loop, do these patterns count as earlier ones.
+            foreach (var p in newPatterns) _earlierPatterns.Add(p.Key, p.Value);
+        }
+
+        /// <summary>
+        /// Returns true when name matches at least one of the patterns.
+        /// </summary>
+        private static bool MatchesAny(IEnumerable<WildcardPattern> patterns, string name)
+        {
+            foreach (WildcardPattern p in patterns)
+            {
+                if (p.IsMatch(name)) return true;
+            }
+
+            return false;
         }
     }
 }
